Accepting the restoration dialog can save part of the treatment while quietly dropping the rest. Text like "abc" or "-1" in the X-ray, V70 or V80 fields is ignored. A checked anesthesia box with no anesthesia type chosen records no anesthesia. When surfaces are marked but no filling code resolves, the extra items are saved and the dialog closes with only a warning, so the user cannot fix it.

Accept should check everything first. Any problem should show an error, point at the field involved and keep the dialog open with nothing recorded.

Today acceptButton_Click checks and saves in one pass. Each quantity field goes through int.TryParse and, only when that succeeds with a positive number, straight into CreatePatientProcedure. The anesthesia item is created only when the box is checked and a real Anesthesia is selected. The filling is recorded at the end, and only when Code is non-empty. Because items are created as the method goes, every check that comes later happens after some procedures already exist.

That ordering causes three separate ways to lose data without notice. First, an X-ray entry of "abc" or "-1" fails the parse or the positive test and is skipped. If polish is also checked, V40 is recorded and the dialog closes with OK, and nobody learns the X-ray was dropped. The V70 and V80 fields behave the same way.

Second, the comment in the method says plainly that the placeholder entry leaves anesthesiaId null, "so a checked anesthesia box with no type chosen records no anesthesia item". The filling is still recorded with the anesthesia flag set to 1 but no anesthesia id, which contradicts itself.

Third, when surfaces are marked and Code is empty, either no material is selected or the material has no code for that count. If anything else was recorded, the final block shows "The filling was not registered…" and then sets DialogResult to OK anyway. The user has to reopen the dialog and redo the filling, and risks entering the extras twice.

The fix is to move every check ahead of the first CreatePatientProcedure call. A refused accept then leaves Procedures untouched, and the user can correct the dialog and press accept again. I considered leaving the order as it is and removing already-created procedures on failure. That would depend on how the base class stores and perhaps persists them, which I should not assume, so checking first is the only safe approach.

For the quantity fields I want one small private helper, TryReadQuantity. It takes the text box and a display name. Empty text gives 0 and passes. Text that is not a whole number of zero or more shows an error naming the field, focuses and selects the box, and returns false. Zero stays allowed and still adds no item, as before. int.TryParse with its default style already accepts surrounding whitespace, so trimming first does not change what parses. Three locals, xrayQuantity, v70Quantity and v80Quantity, carry the values to the creation step, which then just tests for a value above zero. The X-ray item therefore moves from first in the method to after the checks, but it is still the first procedure created, so the order of items in Procedures does not change.

For anesthesia, a checked anesthesiaCheckBox with the placeholder selected becomes an error that focuses anesthesiaComboBox. I leave the existing "anesthesiaCheckBox.Checked && anesthesiaId.HasValue" condition on the creation line as it is. After the check it is always true when the box is checked, and keeping it costs nothing. The LoadAnesthesia comment says the placeholder "maps to no anesthesia id on accept". That stays true, but it should now add that accept refuses the placeholder while the box is checked.

The filling check goes into a second helper, ValidateFilling, which only acts when dentalElement.Surfaces is above zero. With surfaces marked and an empty Code there are three cases. With no material selected, I reuse the existing message that starts "Select a filling material, or add an X-ray/anesthesia…", because it already names the empty-list case and Settings. With no surface count selected, a short literal asks for the number of surfaces. Otherwise the existing "no procedure code for this number of surfaces" message applies.

The same helper also catches a quieter mismatch. dentalElement_SurfacesChanged maps the marked count onto surfacesComboBox, but the user can still change the combo by hand. The filling would then be billed with the code for one count while the drawing shows another. I compare surfacesComboBox.SelectedIndex against Math.Min(dentalElement.Surfaces, 4) - 1, the same mapping the handler uses. When they differ I ask with a Yes/No MessageBox. A manual override may be deliberate, so this is a confirmation rather than a refusal, and any answer other than Yes keeps the dialog open. Five marked surfaces give index 3, which matches the "4 or more" entry, so no prompt appears there.

With those checks in place, the end of the method simplifies. An empty Procedures now implies no marked surfaces. Marked surfaces without a code are refused earlier, and marked surfaces with a code record the filling. The old middle branch (material null with surfaces marked) can no longer be reached. The first condition reduces to "no material or no count" with the existing resource message, and the else branch keeps its existing text. The trailing "filling was not registered" warning can no longer fire, because that situation is now refused up front, so it goes away. Its comment and the block comment above it have to be rewritten to match. I also update the file header, which currently describes accept as calling CreatePatientProcedure first and checking afterwards.

Here is the first example. Two surfaces are marked, the material's S2 is empty, polish is checked and the X-ray field is empty. Today V40 is recorded, the warning appears and the dialog closes with OK. Under the new code the "no procedure code for this number of surfaces" error appears, the material list gets focus, nothing is recorded and the dialog stays open. The second example has "two" in the X-ray field with a valid one-surface filling. Today it records only the filling and closes. Under the new code it says "The X-ray quantity must be a whole number of 0 or more.", selects the text and records nothing.

Among the edge cases, whitespace-only text counts as empty and so as 0. A negative number is now an error rather than being silently skipped, which is intended. With no surfaces marked, a manually chosen count and material still record a filling as before, because ValidateFilling returns early there. The filling's CreatePatientProcedure arguments are untouched. FormTreatment just constructs the dialog and hands it to ShowTreatmentDialog, so nothing there changes. The tests derive a Restoration class from the dialog, and those tests probably drive accept.

Tests should pin down several things. An invalid quantity leaves Procedures empty and the dialog result not OK. A checked anesthesia box with the placeholder is refused. Marked surfaces without a code record nothing, even with polish or cofferdam checked. The valid paths still produce the same items in the same order. Tests must also keep the combo aligned with the marked surfaces, or the confirmation box will block them.

@@ -2,10 +2,11 @@
  * Builds the dialog for recording a restoration on one tooth. Filling reasons, materials and
  * anesthesia types are loaded from MySQL into the form's controls. Choosing a material in the
  * list, or marking surfaces on the tooth drawing (which picks the surface count), fills the
- * read-only code box with that material's code for that count. On accept, one
- * CreatePatientProcedure call is made for each filled extra item and one for the filling code.
- * Procedures is then checked, and the dialog either shows an error and stays open or closes with
- * OK.
+ * read-only code box with that material's code for that count. On accept, the quantity fields,
+ * the anesthesia choice and the filling are checked first; a problem shows an error and keeps the
+ * dialog open with nothing recorded. Only then is one CreatePatientProcedure call made for each
+ * filled extra item and one for the filling code. Procedures is then checked, and the dialog
+ * either shows an error and stays open or closes with OK.
  */
 using MySql.Data.MySqlClient;
 using Dalritor.Data;
@@ -187,7 +188,7 @@
             anesthesiaComboBox.Items.Clear();
 
             // Placeholder entry kept at index 0 and selected by default; it maps to no anesthesia
-            // id on accept.
+            // id, so accept refuses it while the anesthesia checkbox is checked.
             anesthesiaComboBox.Items.Add(Properties.Resources.not_applicable);
 
             using (MySqlConnection connection = Database.Connection)
@@ -284,26 +285,112 @@
             else surfacesComboBox.SelectedIndex = 3;
         }
 
+        /// <summary>
+        /// Reads a quantity field. Empty text counts as zero. Text that is not a whole number of
+        /// zero or more shows an error naming the field, focuses it and returns false, so accept
+        /// can stop before anything is recorded. For example, "2" gives 2, "" gives 0, and "-1"
+        /// or "two" are rejected.
+        /// </summary>
+        private bool TryReadQuantity(TextBox textBox, string name, out int quantity)
+        {
+            quantity = 0;
+
+            string text = textBox.Text.Trim();
+
+            if (text.Length == 0) return true;
+
+            if (!int.TryParse(text, out quantity) || quantity < 0)
+            {
+                quantity = 0;
+                Error("The " + name + " quantity must be a whole number of 0 or more.");
+                textBox.Focus();
+                textBox.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the filling before anything is recorded. Surfaces marked on the tooth drawing
+        /// without a resolved code are refused, because the other items would otherwise be saved
+        /// without the filling they belong to. When the surface count chosen in the combo differs
+        /// from the marked surfaces (4 or more counting as the last entry), the user confirms the
+        /// code before it is billed.
+        /// </summary>
+        private bool ValidateFilling()
+        {
+            if (dentalElement.Surfaces == 0) return true;
+
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                if (materialListBox.SelectedItem == null)
+                {
+                    Error("Select a filling material, or add an X-ray/anesthesia. If the material list is empty, configure restoration materials under Settings.");
+                    materialListBox.Focus();
+                }
+                else if (surfacesComboBox.SelectedIndex == -1)
+                {
+                    Error("Select the number of surfaces for the filling code.");
+                    surfacesComboBox.Focus();
+                }
+                else
+                {
+                    Error("The selected material has no procedure code for this number of surfaces. Configure its surface codes (1-4 surfaces) under Settings.");
+                    materialListBox.Focus();
+                }
+                return false;
+            }
+
+            int markedIndex = Math.Min(dentalElement.Surfaces, 4) - 1;
+
+            if (surfacesComboBox.SelectedIndex != markedIndex)
+            {
+                DialogResult answer = MessageBox.Show(this, "The tooth drawing has " + dentalElement.Surfaces + " surface(s) marked, but the code is chosen for a different number of surfaces. Record the filling with code " + Code + " anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (answer != DialogResult.Yes)
+                {
+                    surfacesComboBox.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void acceptButton_Click(object sender, EventArgs e)
         {
-            int quantity;
-
-            // Empty or non-numeric text is skipped, as is zero or a negative number; "2" records
-            // X10 with quantity 2.
-            if (int.TryParse(xrayTextBox.Text, out quantity))
-            {
-                if (quantity > 0)
-                {
-                    CreatePatientProcedure("X10", Element, quantity);
-                }
-            }
+            // Everything is checked before the first item is recorded, so a refused accept leaves
+            // Procedures untouched and the user can correct the dialog and accept again.
+            int xrayQuantity;
+            int v70Quantity;
+            int v80Quantity;
+
+            if (!TryReadQuantity(xrayTextBox, "X-ray", out xrayQuantity)) return;
+            if (!TryReadQuantity(V70TextBox, "V70", out v70Quantity)) return;
+            if (!TryReadQuantity(V80TextBox, "V80", out v80Quantity)) return;
 
             int? anesthesiaId = null;
             Anesthesia anesthesia = anesthesiaComboBox.SelectedItem as Anesthesia;
 
-            // The placeholder entry leaves anesthesiaId null, so a checked anesthesia box with no
-            // type chosen records no anesthesia item.
+            // The placeholder entry leaves anesthesiaId null; with the anesthesia box checked that
+            // is refused instead of silently recording no anesthesia item.
             if (anesthesia != null) anesthesiaId = anesthesia.Id;
+
+            if (anesthesiaCheckBox.Checked && !anesthesiaId.HasValue)
+            {
+                Error("Select an anesthesia type, or clear the anesthesia checkbox.");
+                anesthesiaComboBox.Focus();
+                return;
+            }
+
+            if (!ValidateFilling()) return;
+
+            // Zero adds no item; "2" records X10 with quantity 2.
+            if (xrayQuantity > 0)
+            {
+                CreatePatientProcedure("X10", Element, xrayQuantity);
+            }
 
             if (anesthesiaCheckBox.Checked && anesthesiaId.HasValue)
             {
@@ -319,20 +406,14 @@
             {
                 CreatePatientProcedure("V50", Element, 1);
             }
-            // Same parsing rule as the X-ray field: only positive whole numbers add an item.
-            if (int.TryParse(V70TextBox.Text, out quantity))
-            {
-                if (quantity > 0)
-                {
-                    CreatePatientProcedure("V70", Element, quantity);
-                }
-            }
-            if (int.TryParse(V80TextBox.Text, out quantity))
-            {
-                if (quantity > 0)
-                {
-                    CreatePatientProcedure("V80", Element, quantity);
-                }
+            // Same rule as the X-ray field: quantities were read up front and zero adds no item.
+            if (v70Quantity > 0)
+            {
+                CreatePatientProcedure("V70", Element, v70Quantity);
+            }
+            if (v80Quantity > 0)
+            {
+                CreatePatientProcedure("V80", Element, v80Quantity);
             }
             if (R31CheckBox.Checked)
             {
@@ -356,32 +437,22 @@
                 CreatePatientProcedure(Code, Element, 1, materialId: materialId, anesthesiaId: (anesthesiaCheckBox.Checked ? anesthesiaId : null), surfaces: 0, surfaceColors: dentalElement.SurfaceColors, description: "", color: colorComboBox.Text, reason: reasonComboBox.Text, percentage: 0, price: 0, anesthesia: (anesthesiaCheckBox.Checked ? 1 : 0), surface: dentalElement.SurfaceCode, inDepartment: 0);
             }
 
-            // With an empty Procedures, the message explains why. First case: no surfaces and
-            // either no material or no surface count. Second: no material. Otherwise: the material
-            // has no code for the chosen count. Returning keeps the dialog open because the accept
-            // button's DialogResult is None.
+            // An empty Procedures means no surfaces are marked: marked surfaces without a code
+            // were refused above, and with a code the filling is recorded. The message explains
+            // why: no material or no surface count, or the material has no code for the chosen
+            // count. Returning keeps the dialog open because the accept button's DialogResult is
+            // None.
             if (Procedures.Count == 0)
             {
-                if (dentalElement.Surfaces == 0 && (materialListBox.SelectedItem == null || surfacesComboBox.SelectedIndex == -1))
+                if (materialListBox.SelectedItem == null || surfacesComboBox.SelectedIndex == -1)
                 {
                     Error(Properties.Resources.restoration_no_surfaces_selected);
                 }
-                else if (materialListBox.SelectedItem == null)
-                {
-                    Error("Select a filling material, or add an X-ray/anesthesia. If the material list is empty, configure restoration materials under Settings.");
-                }
                 else
                 {
                     Error("The selected material has no procedure code for this number of surfaces. Configure its surface codes (1-4 surfaces) under Settings.");
                 }
                 return;
-            }
-
-            // Other items exist but surfaces were marked without a resolved code; the user is
-            // warned, and the dialog still closes with OK.
-            if ((string.IsNullOrWhiteSpace(Code)) && dentalElement.Surfaces > 0)
-            {
-                Error("The filling was not registered (no filling material / surface code selected). The X-ray / anesthesia / other items were saved.");
             }
 
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
